A truncated data file does not always fail to import. If the file ends inside the tint grid or the smart-tool table, the missing rows come back short or empty and the project is built from incomplete data. If it ends inside the labels, the failure comes later, with a generic end-of-stream message. A short file should always be rejected at the exact record where the data runs out.

Every multi-byte read goes through `reader.ReadBytes(n)`. That call never throws at end of stream. It returns whatever bytes are left, which can be none. `ReadByteGrid` adds each returned array as a row without checking its length, and `ReadLabels` decodes whatever it receives. A file that stops partway through the smart-tool table, the last thing read, gives rows that are too short or empty. `Import` then returns normally. A file that stops inside the labels is different. The remaining labels decode as empty strings, and the exception only appears when `reader.ReadByte()` reaches the tint variant byte. That exception carries no hint of which table was short.

I want one helper that reads exactly the requested number of bytes and throws `EndOfStreamException` when fewer come back. The message should give the expected count, the count actually read, and the offset where the record started. Both `ReadByteGrid` and `ReadLabels` should use it, so every multi-byte read in the layout is checked. I keep `EndOfStreamException` because it is the type `ReadByte` already throws for the same condition. Any caller that handles a short file today keeps working and now also catches the grid case. A single length check up front is another option, but it would repeat every table size as a second constant that can drift from the read calls. Checking at each read keeps the read order as the only description of the layout.

Two examples, using the sizes in the code. The tables after the 1,016-byte skip total 32,373 bytes, followed by 1 tint byte, 1,152 tint bytes and 171 tool bytes, so a complete file is 34,713 bytes. The smart-tool rows start at offset 34,542. A 34,700-byte file currently gives 17 full tool rows, a row 17 of 5 bytes and an empty row 18, with no error. With the check it throws at row 17, which starts at offset 34,695, expecting 9 bytes and getting 5. A 20,000-byte file ends inside the 64-entry NNTeleport table, which starts at 18,426. Label 50 receives 24 of its 31 bytes. Currently the later labels are empty and `ReadByte` fails afterwards. With the check the failure names label 50 of 64.

The two `Seek` calls can move past the end of a file shorter than 1,016 bytes without failing. That case is still caught, because the first label read now throws. The helper only verifies length. NUL handling in `ReadLabels` stays as it is, including the 21-character result for a record with no NUL. Complete files decode exactly as before.

Tests should cover a full-length file that still imports unchanged, and files cut inside a label table, inside the tint grid and inside the smart-tool table. Each truncated file should throw `EndOfStreamException`, and the message should name the right record.

@@ -67,8 +67,21 @@
     {
         List<List<byte>> grid = new(rows);
         for (int i = 0; i < rows; i++)
-            grid.Add(reader.ReadBytes(columns).ToList());
+            grid.Add(ReadExact(reader, columns, $"row {i} of a {rows}x{columns} grid").ToList());
         return grid;
+    }
+
+    /// Reads exactly count bytes, or throws if the file ends first. BinaryReader.ReadBytes
+    /// silently returns a shorter array at end of stream, which would otherwise leave
+    /// truncated labels and grid rows in the result.
+    private static byte[] ReadExact(BinaryReader reader, int count, string what)
+    {
+        long start = reader.BaseStream.Position;
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length != count)
+            throw new EndOfStreamException(
+                $"Unexpected end of file while reading {what} at offset {start}: expected {count} bytes, got {bytes.Length}.");
+        return bytes;
     }
 
     private static List<string> ReadLabels(BinaryReader reader, int count, int labelSize)
@@ -78,7 +91,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            byte[] raw = reader.ReadBytes(recordSize);
+            byte[] raw = ReadExact(reader, recordSize, $"label {i} of {count}");
             // Text stops at the first NUL. A record with no NUL keeps every byte, and since
             // Latin-1 maps each byte to one character, a 20-character label then reads as 21
             // characters.
